Every descriptor built for the eQS_LQD_REPORT stage is handed the same index list object. The six link-quality and alarm-threshold attributes, in both their 1L << 27 and 1L << 40 variants, therefore depend on one mutable List&lt;string&gt;. If the index of one descriptor is ever changed in place, the other eleven can silently change with it and the report would address the wrong index. Each descriptor should own its index, so that a change to one stays with that one. The attributes, their order, the index value "1", the masks, the device type and the feature must stay as they are.

The method creates one local list, ifIndex, which holds the single string "1", and passes it as the third constructor argument of every CMibAttribute for eQS_LQD_REPORT. List&lt;string&gt; is a reference type, so what each constructor receives is a reference to the same object and not a copy. The comment above the local says so openly: all twelve descriptors share this list. The value is right for each of them, but the ownership is not, because twelve separate descriptors depend on one mutable object.

The harm depends on what CMibAttribute does with the argument. It probably stores the reference, since an index list is what a descriptor needs when its address is built, but that still has to be checked in its constructor. If it does store the reference, any code that adds, replaces or clears an entry through one descriptor alters the index of all the others from the same call. I do not claim that some caller does this today. The weakness is that nothing in this method prevents it, and the result would be a wrong index with no exception to point at the cause.

Suppose that the constructor keeps the reference and that some code appends "2" to the list of the LinkQualityHsuCurrentDownlink descriptor with 1L << 27. With the present lines, the AlarmThresholdDl descriptor now holds "1" and "2" as well, and so does the 1L << 40 variant of LinkQualityHsuCurrentDownlink, because there is only one list and its Count has become 2. With the new lines, only the descriptor that was touched has a Count of 2. The other eleven still hold just "1".

The fix is to create the list where the descriptor is created. In the 1L << 27 group I replace the ifIndex argument in each of the six entries with new List&lt;string&gt;(1) { "1" }. These entries stay written out, because each one also carries an object initializer that sets SupportedToMask to 1 << 30, and leaving them in place makes it easy to confirm that only the index argument differs. With the local gone, a later entry cannot pick up the shared list by habit.

The 1L << 40 group is different. Its six entries have no initializer and vary only in the attribute, so I build them in a foreach over the six attributes, with the list allocated inside the loop body. Six passes give six lists. The position of the allocation is what matters here: if it stood before the loop, the sharing would return for half of the descriptors. A short comment records this, because hoisting a constant-looking allocation out of a loop is a tempting tidy-up.

I also consider turning the 1L << 27 group into a loop. It would work, but it would rewrite every entry of the method for a problem that sits in one argument, and it would move the SupportedToMask initializers as well. Wrapping the shared list as read-only is not a real alternative either: the argument passed today is a List&lt;string&gt;, and a read-only wrapper is a different type that the constructor may not accept. Copying the list inside CMibAttribute would protect every builder at once, but it would also change behaviour for builders I am not looking at here.

The order of the descriptors must not move, because both variants of each attribute go to GetFilteredAttributes and the outcome may depend on which one comes first. The collection initializer still yields the 1L << 27 group first, and the loop then appends the 1L << 40 group with Add. The array lists LinkQualityHsuCurrentDownlink, LinkQualityHsuCurrentUplink, AlarmThresholdDl, AlarmThresholdUl, AlarmClearThresholdDl and AlarmClearThresholdUl, which is the sequence the written-out entries have now.

In the loop I let the compiler infer the element type, with new[] for the array and var for the loop variable. The members of MibAttributes are already passed directly as the second constructor argument, so the inferred type should bind to the same constructor. On the first pass the arguments are the stage, LinkQualityHsuCurrentDownlink, a fresh list with "1", 1L << 40, BtsSector and LinkQualityDisplay, exactly the values the first written-out entry of that group passes today.

Callers should notice nothing except the independence of the lists. MpQueriesHelper creates this query with new LqdDataQuery() and stores it under GlobalConsts.eQueryStages.LQD, and that keeps compiling because no constructor or signature changes. The cost is eleven more one-element lists each time the descriptors are built, which is negligible next to the twelve descriptors themselves. The comment that announces the shared list becomes false, so it has to state the new rule instead. The comment about keeping the two groups parallel remains true, because the attributes are still named once per group.

A test should fill an empty map for a device on which at least two of these attributes survive filtering. It should then change the index list of one descriptor and check that every other descriptor still holds exactly "1". A second check should pin down the attributes, their fourth argument and their SupportedToMask for each variant, so that a mistake in the loop's array does not pass unnoticed. If CMibAttribute turns out to copy its argument already, the first check passes with the present code too, and the change then only removes a dependency on that detail.

@@ -26,9 +26,9 @@
                 return;
             }
 
-            // All twelve descriptors share this one-element list holding index "1".
-            List<string> ifIndex = new List<string>(1) { "1" };
-
+            // Each descriptor gets its own one-element list holding index "1", so an index changed
+            // through one descriptor cannot reach the other eleven.
+            //
             // The two groups must stay parallel: same attribute names, order, device type and
             // feature. Only the fourth argument and the presence of SupportedToMask tell them
             // apart, so an attribute added to only one group would be described for only one of
@@ -37,7 +37,7 @@
             {
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
                     MibAttributes.LinkQualityHsuCurrentDownlink,
-                    ifIndex, 
+                    new List<string>(1) { "1" },
                     1L << 27,
                     MibDeviceTypes.BtsSector,
                     SwFeature.LinkQualityDisplay)
@@ -48,7 +48,7 @@
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
                     MibAttributes.LinkQualityHsuCurrentUplink,
-                    ifIndex, 
+                    new List<string>(1) { "1" },
                     1L << 27,
                     MibDeviceTypes.BtsSector,
                     SwFeature.LinkQualityDisplay)
@@ -57,7 +57,7 @@
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
                     MibAttributes.AlarmThresholdDl,
-                    ifIndex,
+                    new List<string>(1) { "1" },
                     1L << 27,
                     MibDeviceTypes.BtsSector,
                     SwFeature.LinkQualityDisplay)
@@ -66,7 +66,7 @@
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
                     MibAttributes.AlarmThresholdUl,
-                    ifIndex, 
+                    new List<string>(1) { "1" },
                     1L << 27,
                     MibDeviceTypes.BtsSector,
                     SwFeature.LinkQualityDisplay)
@@ -75,7 +75,7 @@
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
                     MibAttributes.AlarmClearThresholdDl,
-                    ifIndex, 
+                    new List<string>(1) { "1" },
                     1L << 27,
                     MibDeviceTypes.BtsSector,
                     SwFeature.LinkQualityDisplay)
@@ -84,50 +84,34 @@
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
                     MibAttributes.AlarmClearThresholdUl,
-                    ifIndex, 
+                    new List<string>(1) { "1" },
                     1L << 27,
                     MibDeviceTypes.BtsSector,
                     SwFeature.LinkQualityDisplay)
                 {
                     SupportedToMask = 1 << 30
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
-                    MibAttributes.LinkQualityHsuCurrentDownlink,
-                    ifIndex,
+                }
+            };
+
+            // Second group. The index list is created inside the loop body on purpose: moved out
+            // of the loop, it would be shared by these six descriptors.
+            foreach (var attributeName in new[]
+            {
+                MibAttributes.LinkQualityHsuCurrentDownlink,
+                MibAttributes.LinkQualityHsuCurrentUplink,
+                MibAttributes.AlarmThresholdDl,
+                MibAttributes.AlarmThresholdUl,
+                MibAttributes.AlarmClearThresholdDl,
+                MibAttributes.AlarmClearThresholdUl
+            })
+            {
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
+                    attributeName,
+                    new List<string>(1) { "1" },
                     1L << 40,
                     MibDeviceTypes.BtsSector,
-                    SwFeature.LinkQualityDisplay),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
-                    MibAttributes.LinkQualityHsuCurrentUplink,
-                    ifIndex,
-                    1L << 40,
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.LinkQualityDisplay),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
-                    MibAttributes.AlarmThresholdDl,
-                    ifIndex,
-                    1L << 40,
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.LinkQualityDisplay),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
-                    MibAttributes.AlarmThresholdUl,
-                    ifIndex,
-                    1L << 40,
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.LinkQualityDisplay),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
-                    MibAttributes.AlarmClearThresholdDl,
-                    ifIndex,
-                    1L << 40,
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.LinkQualityDisplay),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_LQD_REPORT,
-                    MibAttributes.AlarmClearThresholdUl,
-                    ifIndex,
-                    1L << 40,
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.LinkQualityDisplay)
-            };
+                    SwFeature.LinkQualityDisplay));
+            }
 
             // Both variants of each attribute reach GetFilteredAttributes, so the returned set is
             // the only record of which variant is kept.
